After a long-press delete in the classroom attendance list, the "未到班人数" and "理论到班人数" labels are recomputed from the raw record count. Statuses that a search leaves out of the absent count are counted again. The figures should match what a fresh search shows.

When a search runs, the absent figure is not the plain record count. The search builds a filter from every status in DT_ALL_AttendClassStatus whose Value4 is "0" and counts the listed records with those statuses as Number. It then shows NoClassStudents - Number as absent and Students - NoClassStudents + Number as theoretically in class. The delete confirmation handler removes the row locally and recomputes the labels so it does not have to query again. But it writes NoClassStudents and Students - NoClassStudents with no Number at all. So any remaining record whose status has Value4 "0" is counted as absent again, and the figures change just because one unrelated row was deleted.

Take 40 students and 5 approved records, 2 of them with a Value4 "0" status. A search shows 3 absent and 37 in class. Deleting one of the ordinary records leaves 4 records, 2 of them excluded. Today the labels then read 4 absent and 36 in class. A fresh search would show 2 absent and 40 - 4 + 2 = 38. With the fix, the delete handler counts the remaining rows whose QualityTypeMaintenance_ID matches a status with Value4 '0' and shows 2 and 38, the same as the search.

I could call btnSearch_T_Click after the delete. But the handler is meant to avoid a second round trip, and its comment says so. A search would also rebuild the adapter, although NotifyDataSetChanged is already enough. So I keep the local recomputation and give it the same adjustment. I count row by row against DT_ALL_AttendClassStatus with a "Value='x' AND Value4='0'" filter instead of rebuilding the OR string. The result is the same set, and it has no edge case for an empty filter: with no such statuses, Number simply stays 0. The filter uses the same quoted Value comparison the file already uses on these status tables. A null Value4 never matches, which is the same as the search's ToString() == "0" check.

The local names Number and i do not clash with anything in the long-click method, and the lambda already captures the fields it needs. The comment above SetPositiveButton should say that the counts use the same Value4 adjustment. A test should delete a record while another listed record has a Value4 "0" status, and check that the labels equal what a fresh search shows.

@@ -687,7 +687,8 @@
             alert.SetIcon(Resource.Drawable.ApplicationIcon);
             alert.SetMessage(String.Format("确定删除{0}{1}的考勤记录吗？", DT_Student_Records.Rows[e.Position - 1]["StudentName"].ToString(), DT_Section.Rows[spSection_T.SelectedItemPosition]["Name"].ToString()));
             // Both tables are deleted by the shared ID in one batch. On success the local row is
-            // removed and the counts are recomputed from the remaining rows without re-querying.
+            // removed and the counts are recomputed from the remaining rows without re-querying,
+            // with the same Value4 adjustment that btnSearch_T_Click applies.
             alert.SetPositiveButton("确定", (senderAlert, args) =>
             {
                 L.Clear();
@@ -707,8 +708,18 @@
 
                 adapter.NotifyDataSetChanged();
                 NoClassStudents = DT_Student_Records.Rows.Count;
-                tvNoClassStudents_T.Text = "   未到班人数:" + NoClassStudents;
-                tvNumberTheoryToClass_T.Text = "   理论到班人数:" + (Students - NoClassStudents);
+                // Remaining records whose status has Value4 "0" are left out of the absent count,
+                // as in btnSearch_T_Click.
+                int Number = 0;
+                for (int i = 0; i < DT_Student_Records.Rows.Count; i++)
+                {
+                    if (DT_ALL_AttendClassStatus.Select(string.Format("Value='{0}' AND Value4='0'", DT_Student_Records.Rows[i]["QualityTypeMaintenance_ID"].ToString())).Length != 0)
+                    {
+                        Number++;
+                    }
+                }
+                tvNoClassStudents_T.Text = "   未到班人数:" + (NoClassStudents - Number);
+                tvNumberTheoryToClass_T.Text = "   理论到班人数:" + (Students - NoClassStudents + Number);
 
                 Toast.MakeText(this, string.Format("删除完成！"), ToastLength.Long).Show();
 
